The physical button parameter can only behave as a momentary button. Pressing it sends "Pressed" and letting go sends "Released" (with "Held" in between), so the value is only "Pressed" while someone keeps the button down. Scenarios often need a latching switch instead: press once to turn something on, press again to turn it off. Today that needs extra logic elsewhere. Please add an option, configurable per component in the inspector and off by default, that makes each press flip the parameter between "Pressed" and "Released". Releases and holds should then send nothing, and existing buttons must behave exactly as before.

Right now the component listens to three events on its ButtonInputProvider and maps each one directly to a user value. OnButtonPressed sends "Pressed", OnButtonReleased sends "Released" and OnButtonHeld sends "Held". All three go through Instance.SetValue with a StringValue.User carrying the controller's actor number, or -2 when the button is not driven by physical interaction. The parameter therefore mirrors the physical button moment by moment. There is no way for one press to leave a lasting "Pressed" state once the hand lets go.

That is the gap. A button that toggles a light or arms a machine has to stay "Pressed" after the press ends and go back to "Released" only on the next press. With the present mapping, every press is followed by a release event, which overwrites the state straight away. Anything that wants latching behaviour has to rebuild it from the stream of momentary values, and it has to do so for every consumer of the parameter.

I want a per-component switch, a serialized bool _toggleMode with a Tooltip so it explains itself in the inspector. It defaults to false, which is the current momentary behaviour, so existing scenes and prefabs that do not serialize the field keep working unchanged. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

In toggle mode the press handler decides the next value from the value the instance currently holds. If the parameter is latched, the press sends "Released". Otherwise it sends "Pressed". OnButtonReleased and OnButtonHeld return early without sending anything, because in a latching switch only the press carries meaning. Letting go, or keeping the finger down, must not disturb the latched state.

The question of what counts as latched needs care. The obvious test, currentValue == "Pressed", treats a "Held" value as not latched. A "Held" value can still reach the instance from another client or from a time before the option was switched on. I treat both "Pressed" and "Held" as latched and everything else as not latched, and I put that in a small static helper, IsLatched. That covers "Released", and also an empty or unexpected string. A button whose value was never set then starts off unlatched, and the first press turns it on. That is what a user expects from a fresh switch. Using "not Released" as the test instead would make an uninitialised button switch "off" on its first press, so I avoid it.

The three handlers all repeat the same actor-number logic. Toggle mode adds one more call site that picks its value at runtime, so I move the sending into one private helper, SendUserState(string). It keeps the existing rule and its comment: the controller's actor number when IsDrivenByPhysicalInteraction is true, -2 otherwise. Each handler then only chooses which string to send, or whether to send one at all. The values on the wire are the same strings as before, so the published enum values "Released" and "Pressed" in AddFieldsToJson still describe everything a toggling button produces. Toggle mode in fact never sends "Held", which fits the published enum values better than the momentary mode does.

I considered an alternative: latching the physical button itself through _button.OverrideState(ButtonState.Pressed) after a local toggle, so the model stays pushed in. I reject that for now. I do not know whether OverrideState raises the provider's own press or release listeners. If it does, the component would feed back into its own handlers and could flip the value twice. The incoming path is already there: OnChangeStateRequest calls SetButtonStateManually with the instance's value for changes from other clients when the component is not network-synchronized, and for initialization and editor changes. Remote and initial states therefore still drive the button's pose as before, and I leave that method alone. Its filter on IsMine and on network synchronization is unaffected by the new mode.

Another option is to leave the handlers alone and register only the press listener in OnEnable when toggle mode is on. But the flag is a plain serialized field and someone may flip it in the inspector at runtime. Checking it inside the handlers means the component reacts to the current setting on the next event, and the enable/disable pairing of listeners stays symmetric. So the listener code stays as it is.

The context-menu entries go through the same handlers on purpose. Their doc comment says they take the same path as a real release. In toggle mode this means SetButtonReleased and SetButtonHold send nothing, and SetButtonPressed flips the latch. That matches what a real button would do, so I keep the routing and extend the comment to say so, because otherwise a maintainer would wonder why the release entry appears to do nothing. The file's header comment also says that presses, holds and releases become user values. That stops being true in toggle mode, so I mention the option there too.

Here is an example with a fresh component whose instance value is "Released". Today a press followed by a release produces two values: "Pressed", then "Released", and the parameter ends at "Released". With _toggleMode on, the same press and release produce a single "Pressed", and the parameter stays there. A second press and release then produce a single "Released". With the flag off, the new code sends exactly "Pressed" and then "Released" as today, through the helper, with the same actor number.

A second example covers a held value. Suppose a remote client has set "Held" and the local user presses the button with toggle mode on. IsLatched("Held") is true, so the press sends "Released". Any hold events that follow during the local press are ignored.

There is one timing question. The toggle reads Instance.currentValue at the moment of the press. That is probably updated synchronously by Instance.SetValue when the local client sets a value, so two quick presses alternate correctly. If the instance only updated after a network round trip, two presses inside that window would both send the same value. That seems acceptable for a physical switch, but it is worth checking against how the instance applies local user values.

A test should pin down several things. With the flag off, press, hold and release still send "Pressed", "Held" and "Released" in order. With the flag on, starting from "Released", successive presses alternate "Pressed", "Released", "Pressed", and releases and holds send nothing. Starting from "Held" or from an empty value, the first press gives "Released" and "Pressed" respectively. In both modes the actor number stays -2 when IsDrivenByPhysicalInteraction is false.

Callers that only check the component's type, such as the desktop interaction utility's test for ParameterPhysicalButton, are unaffected. The class keeps its name, its interface and GetInputProvider, and the published JSON fields do not change, so nothing that a server or saved data reads is altered.

@@ -2,7 +2,8 @@
  * Links a physical button input provider to a string-valued parameter in both directions. Presses,
  * holds and releases on the button become user values on the instance. Incoming state changes
  * force the button into the matching state. Changes made by this client and changes under network
- * synchronization are skipped, unless they are initialization or editor changes. Listeners are
+ * synchronization are skipped, unless they are initialization or editor changes. In toggle mode
+ * only presses send a value, flipping the parameter between Pressed and Released. Listeners are
  * tied to enable and disable, and context-menu entries send each of the three button events by
  * hand.
  */
@@ -18,6 +19,10 @@
         [Header("Graphic Values")]
         [SerializeField]
         private ButtonInputProvider _button;
+
+        [SerializeField]
+        [Tooltip("When enabled, each press flips the parameter between Pressed and Released, and releases and holds send no value.")]
+        private bool _toggleMode;
 
         public ParameterInputProvider GetInputProvider() => _button;
 
@@ -98,30 +103,58 @@
 
         private void OnButtonReleased()
         {
-            // The controller's actor number is used only when physical interaction drove the
-            // button; otherwise -2 is passed.
-            int callerActorNumber = _button.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
-            StringValue state = StringValue.User("Released", callerActorNumber);
-            Instance.SetValue(state, true);
+            // In toggle mode the latched value only changes on a press, so letting go of the
+            // button sends nothing.
+            if (_toggleMode)
+            {
+                return;
+            }
+            SendUserState("Released");
         }
 
         private void OnButtonPressed()
         {
-            int callerActorNumber = _button.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
-            StringValue state = StringValue.User("Pressed", callerActorNumber);
-            Instance.SetValue(state, true);
+            if (_toggleMode)
+            {
+                // Flip the latched value: a latched parameter is released, anything else is pressed.
+                SendUserState(IsLatched(Instance.currentValue) ? "Released" : "Pressed");
+                return;
+            }
+            SendUserState("Pressed");
         }
 
         private void OnButtonHeld()
         {
+            // Holding a toggle button does not change its latched value.
+            if (_toggleMode)
+            {
+                return;
+            }
+            SendUserState("Held");
+        }
+
+        private void SendUserState(string value)
+        {
+            // The controller's actor number is used only when physical interaction drove the
+            // button; otherwise -2 is passed.
             int callerActorNumber = _button.IsDrivenByPhysicalInteraction ? Instance.ControllerActorNumber : -2;
-            StringValue state = StringValue.User("Held", callerActorNumber);
+            StringValue state = StringValue.User(value, callerActorNumber);
             Instance.SetValue(state, true);
+        }
+
+        /// <summary>
+        /// Pressed and Held count as latched; Released and any other string count as not latched,
+        /// so a button without a value turns on with its first press.
+        /// </summary>
+        private static bool IsLatched(string value)
+        {
+            return value == "Pressed" || value == "Held";
         }
         
         /// <summary>
         /// Inspector context menu entry that goes through the same path as a real release, so the
-        /// value is sent as a user value.
+        /// value is sent as a user value. In toggle mode this sends nothing, as a real release would
+        /// not, and the pressed entry flips the latched value.
         /// </summary>
         [ContextMenu(nameof(SetButtonReleased))]
         private void SetButtonReleased()
